The error ID written by `LogErrorComment` often cannot be traced back to the error that produced it. A class without a declared class ID always yields 0xffffffff, a sequence number above 0xff turns into 0, and a class ID that uses its low byte blends with the sequence number. A class that inherits its ID looks like its base class. In each case the log should also state the class, the sequence number as passed and why the ID falls short. Returned IDs must not change, and entries with a sound ID must read as they do today.

`LogErrorComment` takes a class, a message and a sequence number, and builds one number out of the first and the last. The class part comes from `GetErrorId`, the sequence number goes into the low byte, and the two are joined with a bitwise or. The result is logged as eight hex digits next to the message and is also returned. Anyone reading the log has only that number and the message text to work from.

The scheme holds as long as the class has an ID of its own, the low byte of that ID is zero, and the sequence number is at most 0xff. Only the last of these conditions is checked, and nothing is said when any of them is not met. The present code even carries comments that explain how the information disappears, but those comments help a person with the source open, not a person with a log file.

The worst case is a class with no `CDtClassIdAttribute`. `GetErrorId` then gives `uint.MaxValue`, and since every bit is already set, or-ing in any sequence number changes nothing. With such a class, sequence number 5 and the message "load failed", the entry today ends with ID 0xffffffff and "load failed". Sequence number 6 gives the same ID, and so does any other class that lacks the attribute.

The second case is a large sequence number. Take a class ID of 0x01020000 and a sequence number of 300. The comparison is strictly greater than 0xff, so 255 is kept and 256 is the first value to become 0. Here 300 becomes 0 and the ID is 0x01020000, which is exactly what sequence number 0 gives. The reader has no hint that the number was replaced.

The third case is a class ID whose low byte is already in use. With 0x01020001 and sequence number 2 the result is 0x01020003, which reads as sequence number 3. Even sequence number 0 reads as 1 there. So the check belongs on the class ID alone and need not look at which sequence number happens to be passed.

The fourth case is softer. The attribute lookup in `GetErrorId` goes through the overload that also searches base classes, so a derived class can pick up the ID of its parent. The number is then well formed but points at the base class, while the caller passed the derived one. If both use the same sequence numbers, their errors look alike. I think it is worth reporting for the same reason as the others: the ID on its own leads to the wrong class.

The obvious alternative is to repair the numbers themselves, for example by giving undeclared classes a hashed class part or by throwing when a sequence number is too large. I reject both. The ID is returned to the caller, which probably shows it or passes it on, and people may already search for these values. A logging call that starts throwing on an error path would be worse than a vague entry. So the returned value stays exactly as computed today, and only the logged text gains detail.

Another option is a second log entry that carries the detail. That keeps the first entry untouched, but with several threads logging at once the two could end up apart, and a search for the message would find only half the story. I prefer one entry, with the detail in square brackets after the caller's message. The leading text, the level and the hex form of the ID stay where they are, so a search on those still matches.

I also considered printing the class and the sequence number every time. It would be simpler, with no reasons to work out, but it would change entries that are fine now and would not tell the maintainer that something needs correcting. Adding the detail only when a condition fails keeps good entries as they are and makes the bad ones point at their cause.

To tell the undeclared case from a declared one, comparing the class part with `uint.MaxValue` is not quite enough, because an attribute could in principle carry that value. `GetErrorId` therefore reports through an out parameter whether it found an attribute. It is private, so its signature can change without touching other code. An attribute that really holds 0xffffffff then falls under the low-byte reason, which is the accurate description.

The reasons can combine, so I collect them in a list and do not stop at the first. A class without the attribute and a sequence number of 300 gives two: no declared class ID, and a sequence number that does not fit. The low-byte and inheritance checks apply only when an attribute was found, since for an undeclared class they would merely restate the first reason. For inheritance I ask `Attribute.IsDefined` with inheritance turned off; if an attribute was found but is not defined on the class itself, it came from a base class.

With the new lines, the first example still returns and logs 0xffffffff, but the message part becomes "load failed [Class:Sample.Dialog, Sequence:5, Incomplete ID:class declares no error ID]", if the class is called Sample.Dialog. The second still returns 0x01020000, and its bracket says Sequence:300 with the reason that the number does not fit in the low byte. With class ID 0x01020000 declared on the class itself and sequence number 5, the list is empty, the message is passed on unaltered, and the ID is 0x01020005 as now.

A few edges need care. The message is handed to `string.Format` as an argument, so braces inside it are not read as placeholders, and a null message formats as empty text before the bracket. A null class still fails in the attribute lookup, because that lookup runs before anything reads the class name. I format with the invariant culture so that the text does not depend on the user's settings. The extra work is a small list and at most one more attribute check, on a path that only runs for errors.

A test should pin the returned IDs for all four conditions as well as for a sound one, since those must not move. It should cover both sides of the limit, 0xff with no bracket and 0x100 with one, then the combined case with both reasons in order, and a derived class with and without its own attribute. The inheritance test depends on the attribute being declared as inheritable, which I still have to check. The callers that use the other logging methods are unaffected, because only the error comment path gains anything.

@@ -1,6 +1,8 @@
 using Selnevel.iW.Common.Library.Log;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Selnevel.elroVo.DMS.Logging
 {
@@ -10,6 +12,12 @@
 		private const uint OPERATION_COMMENTLOG_LEVEL = 0x00000020; //// elroVo operation report log.
 		private const uint NORMAL_COMMENTLOG_LEVEL = 0x00000002; //// elroVo normal log;
 
+		/// <summary>The low byte of an error ID, which carries the sequence number.</summary>
+		private const uint SEQUENCE_MASK = 0x000000ff;
+
+		/// <summary>The class part of the error ID for a class that declares none.</summary>
+		private const uint UNDECLARED_CLASS_ID = uint.MaxValue;
+
 		/// <summary>An instance of logger.</summary>
 		private static CIwLogger s_logger;
 
@@ -89,9 +97,16 @@
 		}
 
 		/// <summary>Logs the error comment.</summary>
+		/// <remarks>
+		/// The error ID joins the class ID and the sequence number. When the ID alone cannot lead
+		/// back to both of them, the logged message also states the class, the sequence number as
+		/// passed and the reasons. The returned ID is the same either way.
+		/// </remarks>
 		/// <param name="i_classType">Type of the class.</param>
 		/// <param name="i_message">Message.</param>
-		/// <param name="i_sequenceNumber">Sequence number.</param>
+		/// <param name="i_sequenceNumber">
+		/// Sequence number. Only values up to 0xff fit in the error ID; larger ones count as 0 there.
+		/// </param>
 		/// <returns>Error ID.</returns>
 		public static uint LogErrorComment(
 			Type i_classType,
@@ -100,31 +115,93 @@
 		{
 			var iseqno = i_sequenceNumber;
 			// Sequence numbers above 0xff become 0 so that they fit in the low byte of the error
-			// id.
-			if (iseqno > 0xff)
+			// id. The number as passed is then added to the logged message.
+			if (iseqno > SEQUENCE_MASK)
 			{
 				iseqno = 0;
 			}
 
-			var error_id = GetErrorId(i_classType);
+			bool hasClassId;
+			var classId = GetErrorId(i_classType, out hasClassId);
 			// Example: with no CDtClassIdAttribute the class part is uint.MaxValue, so the result
 			// is 0xffffffff for any sequence. The sequence can be read back only if the low byte
 			// of the class ErrorId is zero.
-			error_id |= iseqno;
+			var error_id = classId | iseqno;
+
+			// What the id cannot tell is written after the message. A sound id leaves the message
+			// as it is.
+			var message = i_message;
+			var problems = GetErrorIdProblems(
+				i_classType,
+				classId,
+				hasClassId,
+				i_sequenceNumber);
+			if (problems.Count > 0)
+			{
+				message = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} [Class:{1}, Sequence:{2}, Incomplete ID:{3}]",
+					i_message,
+					i_classType.FullName,
+					i_sequenceNumber,
+					string.Join("; ", problems));
+			}
 
 			// Logged at level 1, with the id written as eight hex digits.
-			logger.LogComment(1u, "SP AccessInfo Plugin Error ID:0x{0:x8}, Message:{1}", error_id, i_message);
+			logger.LogComment(1u, "SP AccessInfo Plugin Error ID:0x{0:x8}, Message:{1}", error_id, message);
 
 			return error_id;
+		}
+
+		/// <summary>Lists why an error ID does not lead back to its class and sequence number.</summary>
+		/// <param name="i_classType">Type of the class.</param>
+		/// <param name="i_classId">Class part of the error ID.</param>
+		/// <param name="i_hasClassId">Whether the class part comes from an attribute.</param>
+		/// <param name="i_sequenceNumber">Sequence number as passed by the caller.</param>
+		/// <returns>The reasons; empty if the error ID is sound.</returns>
+		private static List<string> GetErrorIdProblems(
+			Type i_classType,
+			uint i_classId,
+			bool i_hasClassId,
+			uint i_sequenceNumber)
+		{
+			var problems = new List<string>();
+
+			if (!i_hasClassId)
+			{
+				problems.Add("class declares no error ID");
+			}
+			else
+			{
+				// A bit set here cannot be told from a bit of the sequence number.
+				if ((i_classId & SEQUENCE_MASK) != 0)
+				{
+					problems.Add("class ID uses the low byte");
+				}
+
+				// The attribute was found, but not on the class itself.
+				if (!Attribute.IsDefined(i_classType, typeof(CDtClassIdAttribute), false))
+				{
+					problems.Add("class ID is inherited from a base class");
+				}
+			}
+
+			if (i_sequenceNumber > SEQUENCE_MASK)
+			{
+				problems.Add("sequence number does not fit in the low byte");
+			}
+
+			return problems;
 		}
 
 		/// <summary>Get an instance value of CDtClassId attribute</summary>
 		/// <param name="i_classType">The i_class type.</param><exception cref="System.ArgumentNullException">if the i_classType parameter is null.</exception>
+		/// <param name="o_hasClassId">Set to true if an attribute was found.</param>
 		/// <returns>Error ID.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
-		private static uint GetErrorId(Type i_classType)
-		{
-			var defaultErrorId = uint.MaxValue;
+		private static uint GetErrorId(Type i_classType, out bool o_hasClassId)
+		{
+			o_hasClassId = false;
 			// The first CDtClassIdAttribute found wins. This overload also searches base classes,
 			// and a null type throws ArgumentNullException.
 			var attributes = 
@@ -136,11 +213,12 @@
 				var attr = v as CDtClassIdAttribute;
 				if (attr != null)
 				{
+					o_hasClassId = true;
 					return attr.ErrorId;
 				}
 			}
 
-			return defaultErrorId;
+			return UNDECLARED_CLASS_ID;
 		}
 
 		/// <summary>Logs the error exception.</summary>
